Listing material packs filtered by material codes or by pack code makes SQL Server compile far more query plans than it needs to. The query text changes with every different number of material codes, and the declared type of each text parameter changes with the length of its value, so lists that differ only slightly cannot share a plan. We want these filters to produce a small, stable set of query shapes. The rows returned must stay the same for every filter accepted today, including very long code lists, repeated codes and empty parts.

The material-code filter splits its comma-separated string and turns each part into its own parameter, named @MTCode0, @MTCode1 and so on. That is correct and keeps values out of the text, but the number of names inside the in clause equals the number of parts. SQL Server looks up cached plans for parameterised statements by their text, so a list of five codes and a list of six are two unrelated statements, each compiled and cached separately.

The second cause is quieter. AddWithValue takes the type from the value, and for a string that means nvarchar with the length of that particular string. The parameter declarations are part of what the server matches on, so a code of two characters and a code of three give different declarations even when the statement text is identical. The pack-code filter has the same trait: its text never varies, yet @Complect is declared by whatever length the caller happens to type.

The two effects multiply. With several codes of mixed lengths, nearly every combination of count and lengths is a fresh shape. For a directory that users probably open and filter repeatedly, compile time and plan cache space go on work that brings nothing, since the join and the filters are the same each time. I cannot put a figure on that from the code, but the mechanism is plain in these lines.

For the types, I want one declared size for every string filter. The risk is truncation: a SqlParameter whose Size is smaller than its value silently cuts the value, and a cut code could match a row that the full code does not. So I use 4000, the largest length nvarchar takes short of max, and fall back to -1, meaning nvarchar(max), for anything longer. No value is ever shortened, and ordinary codes all share one declaration.

I keep NVarChar on purpose. If the code columns turn out to be varchar, a VarChar parameter could avoid a conversion on the column and might help more. That depends on the table definitions and their collation, which would have to be checked first, and it could alter how non-Latin codes compare. Keeping the type that AddWithValue already infers for strings means comparisons behave as they do now, and only the declared length becomes stable.

For the count, I round the number of parameters up to the next power of two and fill the spare ones with the last code. A repeated value inside an in list cannot add or remove rows, so the filter means exactly the same thing. Up to 2048 codes, this leaves twelve possible lengths, from 1 to 2048, where today there are as many as there are list sizes.

Take "A1,B2,C3". Under the present lines it gives in (@MTCode0, @MTCode1, @MTCode2), each parameter declared with length 2. Under the new lines it gives four names, with @MTCode3 holding "C3" again, all declared with size 4000. A later request for "A1,B2,C3,D44" today has both a different text and a different length for its last parameter; afterwards it has the same text and the same declarations as the first, so the two can share a plan.

Repeated codes deserve a small step of their own. Today "A1,A1" sends two parameters holding the same value, which only widens the list. I drop exact duplicates before rounding, so that input becomes the single @MTCode0. The comparison is ordinal, so "a1" and "A1" both stay and the database collation still decides what they match. Empty parts also stay: "A1,,B2" keeps its empty code and pads to four, and untrimmed parts such as " B2" are left as they are.

The upper end needs care, because SQL Server allows at most 2100 parameters on one command. A list of 2060 distinct codes fits today; rounded up to 4096 it would fail. So rounding stops at 2048, which leaves room for the pack-code and ISN parameters, and longer lists send exactly one parameter per distinct code. Such lists lose the benefit of sharing, but they keep working, which matters more. Removing duplicates can only lower the count, so no list that fits now stops fitting.

I considered sending the whole list as one value and splitting it on the server. STRING_SPLIT would give a single text for every list, but it needs a database compatibility level that I would have to confirm for each installation. A table-valued parameter needs a type created in the database, which is a deployment step beyond this class. Rounding the count uses only the parameters and the in clause the code already builds, and runs wherever the present query runs.

There is a cost to accept. A list of five codes now carries eight parameters, and the optimiser may estimate slightly more matches than before because it sees more names. Sharing plans also means that the first list compiled for a length shapes the plan used by later ones. With at most twice as many names as distinct codes, and all of them tested against the same column, I judge this a fair exchange for far fewer compilations.

I put the typing of string parameters in one private helper, since the material-code loop and the pack-code branch need exactly the same rule, including the fallback for long values. The count rule goes into another small helper, because the limit at 2048 is easier to read and reason about outside the loop. The loop itself then runs over parameter positions, not over codes, and takes the last code once it runs past the end of the array.

Nothing changes in when a filter applies. A blank material-code string still skips the clause, and the pack-code branch still appends the same text. What differs for anyone examining the returned command is the number of @MTCode parameters and the declared sizes of the @MTCode and @Complect parameters. The comment at the top of the file says that each set filter adds an AND clause with its own SQL parameter, so it has to describe the fixed type and the padded list instead.

A test should pin the command's shape directly. Three and four distinct codes must give identical CommandText, and codes of different lengths must give equal parameter sizes. "A1,A1" must give one parameter, and "A1,,B2" must still include an empty value. At the edge, 2048 distinct codes must give 2048 parameters and 2049 must give 2049. A value over 4000 characters must arrive whole with size -1. Against a database, comparing the rows for a padded list with the rows for its single codes would confirm that padding is invisible.

@@ -4,11 +4,14 @@
  * the schema that maps row properties to the query's column aliases. The public constructor chains
  * to it and then stores the database and language services that MakeSQLCommandAsync reads. The
  * args carry a Param with optional material-code, active-only and pack-code filters, and each one
- * that is set appends an AND clause with its own SQL parameter. With IsUpdate set, the same query
+ * that is set appends an AND clause. Text filters go in as parameters with one declared size, and
+ * the list of material codes is padded to a few fixed lengths, so that the server meets few
+ * distinct query shapes and can reuse its plans. With IsUpdate set, the same query
  * is narrowed to one pack by ISN, so a refreshed row has the same shape as the full list.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuataVik.EVVOVEX.Core;
@@ -25,6 +28,19 @@
         private readonly IDBService DBService;
 
         private readonly ILanguageService LanguageService;
+
+        /// <summary>
+        /// Longest nvarchar length short of nvarchar(max). Every text filter is declared with it,
+        /// whatever the length of its value.
+        /// </summary>
+        private const int MaxNVarCharSize = 4000;
+
+        /// <summary>
+        /// Longest material-code list that is still padded. SQL Server takes at most 2100
+        /// parameters per command, so the next power of two would not fit, while this one leaves
+        /// room for the pack-code and ISN parameters.
+        /// </summary>
+        private const int MaxPaddedMTCodes = 2048;
 
         /// <summary>
         /// Schema is built once here with Armenian captions converted via ToArmenianANSI and
@@ -176,18 +192,21 @@
             // MTCodes is a comma-separated list; blank or whitespace means no material filter.
             if (!string.IsNullOrWhiteSpace(args.Parameters.MTCodes))
             {
-                // Each code becomes its own parameter, e.g. "A1,B2" gives "in (@MTCode0,
+                // Each distinct code becomes its own parameter, e.g. "A1,B2" gives "in (@MTCode0,
                 // @MTCode1)", keeping values out of the SQL text. Parts are not trimmed, so "A1,
-                // B2" looks up " B2".
-                var mtCodes = args.Parameters.MTCodes.Split(',');
-                var mtCodeParams = new string[mtCodes.Length];
-                for (var i = 0; i < mtCodes.Length; i++)
+                // B2" looks up " B2". Only exact repeats are dropped; codes that differ in case
+                // are left for the database collation to compare.
+                var mtCodes = args.Parameters.MTCodes.Split(',').Distinct().ToArray();
+                var mtCodeParams = new string[GetMTCodeParamCount(mtCodes.Length)];
+                for (var i = 0; i < mtCodeParams.Length; i++)
                 {
                     mtCodeParams[i] = "@MTCode" + i;
-                    // AddWithValue takes the parameter type from the string value. An empty part,
-                    // as in "A1,,B2" or a trailing comma, still becomes a parameter and matches
-                    // only an empty code.
-                    sqlCommand.Parameters.AddWithValue(mtCodeParams[i], mtCodes[i]);
+                    // Positions past the last code repeat it, which does not change what the "in"
+                    // list matches: "A1,B2,C3" sends a fourth parameter that holds "C3" again. An
+                    // empty part, as in "A1,,B2" or a trailing comma, still becomes a parameter
+                    // and matches only an empty code.
+                    var mtCode = i < mtCodes.Length ? mtCodes[i] : mtCodes[mtCodes.Length - 1];
+                    AddStringParameter(sqlCommand, mtCodeParams[i], mtCode);
                 }
                 // Example: MTCodes "A1,B2", OnlyActives true and Complect "K7" append, in this
                 // order, "and mc.fCODE in (@MTCode0, @MTCode1)", "and c.fISCLOSED = 0" and "and
@@ -208,7 +227,7 @@
             {
                 commandText += @"
                                        and c.fCODE = @Complect";
-                sqlCommand.Parameters.AddWithValue("@Complect", args.Parameters.Complect);
+                AddStringParameter(sqlCommand, "@Complect", args.Parameters.Complect);
             }
 
             if (args.IsUpdate)
@@ -227,6 +246,41 @@
         }
 
         /// <summary>
+        /// Number of parameters to send for the given number of material codes: the next power of
+        /// two, so that lists of similar length share one query text and its cached plan. Lists
+        /// longer than MaxPaddedMTCodes get exactly one parameter per code, because padding them
+        /// would exceed the server's parameter limit.
+        /// </summary>
+        private static int GetMTCodeParamCount(int codeCount)
+        {
+            if (codeCount > MaxPaddedMTCodes)
+            {
+                return codeCount;
+            }
+
+            var paramCount = 1;
+            while (paramCount < codeCount)
+            {
+                paramCount *= 2;
+            }
+
+            return paramCount;
+        }
+
+        /// <summary>
+        /// Adds a text parameter whose declared size does not follow the length of the value, since
+        /// the server caches a separate plan for each declaration. A value too long for the fixed
+        /// size is declared as nvarchar(max), so nothing is ever truncated.
+        /// </summary>
+        private static void AddStringParameter(SqlCommand sqlCommand, string name, string value)
+        {
+            // Size -1 stands for nvarchar(max).
+            var size = value.Length <= MaxNVarCharSize ? MaxNVarCharSize : -1;
+
+            sqlCommand.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value;
+        }
+
+        /// <summary>
         /// One row per pack and material. Extend comes from IExtendableRow and holds what an
         /// extender attaches, as MTListExtender does with its own DataRow for MTList rows.
         /// </summary>
